The iPhone transfer always uploads the new zip on top of whatever the device still holds from an earlier transfer. The class already has a routine that deletes that zip on the device, but nothing ever calls it. Callers need an opt-in way to clear the old zip before each upload, while the current behaviour stays the default.

In the upload phase (state 4), TransferData checks `ftpUtil.IsLocalHost()` and, for a real target, calls `ftpUtil.UploadFile(sendFile)` directly. The private `iPhoneDataAllDelete` deletes `Resources.ZipFileName` on the FTP server and swallows a WebException, such as the one for a missing file. Nothing calls it, so a caller has no way to make sure the old zip is gone before the new one arrives. That matters when a stale file on the device could be picked up, or when the server will not overwrite it.

The existing caller builds the operation with the three-argument constructor and then calls TransferData. Adding a constructor parameter would force that call to change or need an extra overload. A settable boolean property that defaults to false leaves the call untouched and keeps today's behaviour: list, then upload. I put the call inside the existing non-loopback branch, after the connection check and just before `UploadFile`. A loopback target still skips all FTP work, and the delete only runs once the login is known to work. Running the delete as part of the connection check would be wrong: a WebException there would be reported as code 200, although the routine swallows it anyway.

The delete runs while `state` is still 4. It catches WebException itself, so a missing remote file does not stop the upload, and any other exception still passes through unwrapped as before. Cancellation is handled as today, through `UploadFile` returning false. The method's own comment still says it throws WebException, which it does not. A test should pin down three call sequences. With the property unset, only ListDirectory and UploadFile run. With it set and a non-loopback base, DeleteFile on the zip name comes between them. With a loopback base, no FTP call runs either way.

For example, two records sent to a remote device with the default setting give ListDirectory followed by UploadFile(sendFile), exactly as now. With `DeleteBeforeUpload = true`, the same input gives ListDirectory, then DeleteFile(Resources.ZipFileName), then UploadFile(sendFile). Progress still ends at 100 in both cases.

@@ -36,6 +36,12 @@
         /// </summary>
         ZipUtil zipUtil;
 
+        /// <summary>
+        /// When true, the zip file left on the iPhone by an earlier transfer is deleted just before
+        /// the new one is uploaded. Off by default, so the upload behaves as before unless set.
+        /// </summary>
+        public Boolean DeleteBeforeUpload { get; set; }
+
         /** ロガー */
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -232,6 +238,12 @@
                 if (!ftpUtil.IsLocalHost())
                 {
                     Boolean ret;
+                    // Optionally clear the previous zip on the device first; a failed delete is
+                    // ignored there, so the upload still runs.
+                    if (DeleteBeforeUpload)
+                    {
+                        iPhoneDataAllDelete();
+                    }
                     // UploadFile returns false only on cancellation; its progress runs from 80 to
                     // 100.
                     ret = ftpUtil.UploadFile(sendFile);
